The king's sound clips can only be decoded correctly if they are 16-bit PCM WAV files. An 8-bit, 24-bit or float WAV dropped into the sounds folder is read as if it were 16-bit, which gives noise at the wrong length and no error. Other common WAV sample formats should play correctly, and a format that still can't be read should fail clearly, naming the clip.

Clip walks the RIFF chunks of the embedded file. From the "fmt " chunk it reads only the channel count at pos + 10 and the rate at pos + 12. It ignores the format tag at pos + 8 and the bits-per-sample field at pos + 22. The "data" chunk is then always cut into size / 2 values read with BitConverter.ToInt16 and divided by 32768f. Any clip that is not 16-bit integer PCM is therefore misread without any error. Take an 8-bit mono data chunk of 1000 bytes. Today it becomes 500 samples, each made from two unrelated 8-bit values. The clip is half as long and is loud noise. A 24-bit chunk has the opposite problem: its byte triples are split across int16 reads, so the result is noise that runs too long.

I want to read the format tag and the bit depth, and then decode each sample by its byte width. Converting every asset to 16-bit offline would also work. But nothing stops a differently exported file from turning up later, and the loader is the one place that can either handle it or refuse it with a clear message. The formats worth supporting are 8-bit unsigned, 16-, 24- and 32-bit signed integer PCM (tag 1), and 32-bit IEEE float (tag 3). WAVE_FORMAT_EXTENSIBLE (0xFFFE) wraps these. When the fmt chunk is large enough to hold the sub-format GUID (size at least 40), its first two bytes at pos + 32 give the real tag. Anything else is rejected with an InvalidDataException that names the format, the bit depth and the clip. Make already wraps that exception with the sound's name, so a bad asset fails loudly at startup and does not squeak as static.

I am putting the per-sample conversion in a small static helper beside Clip, so the data loop stays a single line. The 8-bit case subtracts 128 because WAV stores 8-bit samples unsigned. The 24-bit case builds the value from three bytes and shifts it left and then right by 8 to sign-extend it. The 32-bit integer case divides by 2147483648f, and float samples are used as they are. Like the current code, this relies on BitConverter being little-endian, which holds on every platform Unity runs on. A bit depth that is not a multiple of 8, or wider than 32, is rejected instead of being truncated.

The 16-bit path must not change. The defaults stay channels 1, rate 44100, and I add tag 1 and 16 bits. The 16-bit branch uses the same ToInt16 / 32768f expression. A sample with bytes 0x00 0x40 gives 0.5 before and after, so existing assets decode byte-identically. For an 8-bit byte 0xC0 (192), the new code gives (192 − 128) / 128 = 0.5, and the 1000-byte chunk becomes 1000 samples.

A test should load one tiny WAV of each supported kind (8, 16, 24 and 32-bit integer, and float) holding a known ramp, and check the sample counts and values. It should also check that a 12-bit file and an A-law file (tag 6) produce an error that names the clip.

@@ -27,24 +27,31 @@
         }
     }
 
-    // An embedded 16-bit PCM WAV file: the "fmt " chunk gives channels and rate, "data" the samples.
+    // An embedded WAV file, 8 to 32-bit integer PCM or 32-bit float: the "fmt " chunk gives format,
+    // channels, rate and sample size, "data" the samples.
     static AudioClip Clip(string name)
     {
         byte[] b = Resource.Embedded("RoiDesRats.sounds." + name + ".wav");
-        int channels = 1, rate = 44100;
+        int channels = 1, rate = 44100, format = 1, bits = 16;
         for (int pos = 12; pos + 8 <= b.Length;)
         {
             string id = Encoding.ASCII.GetString(b, pos, 4);
             int size = BitConverter.ToInt32(b, pos + 4);
             if (id == "fmt ")
             {
+                format = BitConverter.ToUInt16(b, pos + 8);
                 channels = BitConverter.ToInt16(b, pos + 10);
                 rate = BitConverter.ToInt32(b, pos + 12);
+                bits = BitConverter.ToInt16(b, pos + 22);
+                if (format == 0xFFFE && size >= 40) format = BitConverter.ToUInt16(b, pos + 32);
             }
             else if (id == "data")
             {
-                var samples = new float[size / 2];
-                for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(b, pos + 8 + i * 2) / 32768f;
+                int width = bits / 8;
+                if (bits % 8 != 0 || width < 1 || width > 4 || (format != 1 && format != 3) || (format == 3 && bits != 32))
+                    throw new InvalidDataException($"Unsupported WAV format {format} with {bits} bits in clip {name}");
+                var samples = new float[size / width];
+                for (int i = 0; i < samples.Length; i++) samples[i] = Sample(b, pos + 8 + i * width, width, format == 3);
                 var clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
                 clip.SetData(samples, 0);
                 return clip;
@@ -52,6 +59,19 @@
             pos += 8 + size + (size & 1);
         }
         throw new InvalidDataException("No audio data in clip " + name);
+    }
+
+    // One sample at the given offset, scaled to -1..1; 8-bit WAV data is unsigned, wider integers signed.
+    static float Sample(byte[] b, int at, int width, bool isFloat)
+    {
+        if (isFloat) return BitConverter.ToSingle(b, at);
+        switch (width)
+        {
+            case 1: return (b[at] - 128) / 128f;
+            case 2: return BitConverter.ToInt16(b, at) / 32768f;
+            case 3: return ((b[at] | b[at + 1] << 8 | b[at + 2] << 16) << 8 >> 8) / 8388608f;
+            default: return BitConverter.ToInt32(b, at) / 2147483648f;
+        }
     }
 
     // A named child with a 3D source that fades out linearly between min and max distance.
